ThemeChanged is driven by a system-wide distributed notification, not by this application's own appearance. It can therefore fire when light or dark has not switched, before the application has taken on the new look, or late, since AppKit may hold distributed notifications back while an application is inactive, and an agent mostly is. Listeners then redraw for nothing or pick the wrong variant. Make ThemeChanged follow the application's own appearance: raised once for each real switch between light and dark, not for other appearance changes, with GetTheme already giving the new answer at that moment.

ThemeNotificationWatcher registers with NSDistributedNotificationCenter for AppleInterfaceThemeChangedNotification, accepts it from any sender, and answers each delivery by invoking ThemeChanged straight away. Nothing in that path looks at the appearance. GetTheme, on the other hand, fills isDark from Utils.IsDarkAppearance on the main thread. So the signal and the value come from two different places, and nothing in the code keeps them in step.

That gap shows up in three ways. The notification announces a change to a system setting, while the application updates its own effective appearance separately, so a listener that calls GetTheme from its handler may still read the old answer. Each delivery raises the event, even a second one for the same switch. Delivery also passes through a centre that AppKit can suspend while the application is not active, and the registration names no suspension behaviour. How much that last point bites depends on how the sender posts, but for an agent I do not want to depend on it.

The logo provider subscribes to the library type's ThemeChanged, so this is not an abstract concern: it probably selects an image for the current theme when the event arrives. An early event would leave it with the wrong image and no further event to correct it. A redundant event only costs a needless refresh, but it also makes the event mean less than its name says.

The smallest alternative is to stay with the distributed centre and pass an immediate-delivery suspension behaviour. That deals with lateness only; the ordering and the repeats remain. Delaying the event by a moment after the notification would be a guess at how long AppKit needs. Observing effectiveAppearance on NSApplication removes the guess, because key-value observing calls back once the property has its new value, inside this process and whether or not the application is active. The Foundation binding has an AddObserver overload that takes a delegate and returns an IDisposable, so the watcher no longer has to be an NSObject with an exported selector.

Observing alone is not enough, because effectiveAppearance also moves between variants of one theme, for instance when increased contrast is turned on. The watcher therefore keeps the last light or dark reading in _isDark and raises ThemeChanged only when a fresh reading differs. I take that reading from Utils.IsDarkAppearance and not from a second comparison of appearance names, so that the event and GetTheme share one definition of dark. A comment in GetTheme records that link, since changing one reading without the other would quietly break it. It still has to be checked that Utils.IsDarkAppearance reads the application's effective appearance; the name suggests that it probably does.

Take an agent that starts in light mode, so _isDark is false. The user switches to dark and the notification happens to be delivered twice: the present handler raises ThemeChanged twice, and the first may come before the application looks dark. With the observation, the callback reads true, finds that it differs from false, stores true and raises once. Any further callback during the same switch reads true again and returns. Now take the same light-mode agent when the contrast variant changes: the callback reads false against false, and no event is raised.

Start-up needs some care. The first reading and the registration both run inside one InvokeOnMainThread call, so an appearance change made on the main thread cannot slip in between them. This does mean that constructing the watcher off the main thread waits for that thread. GetTheme already waits in the same way, so a component that asks for the theme early carries this requirement today, but I still have to check that start-up never blocks the main thread while the provider is being built.

The order inside the callback matters too. I store the new reading before invoking ThemeChanged, so if a handler itself causes another appearance change, the nested callback compares with the current state and not a stale one. A handler that calls GetTheme is already on the main thread, where AppKit changes this property, so its InvokeOnMainThread call runs in place and cannot deadlock.

On teardown, Dispose releases the observation and clears the field, so a second call does nothing. I leave it on the calling thread, because waiting for the main thread during shutdown could hang if that thread is itself waiting. The watcher loses its NSObject finalization path, so unregistering now relies on Dispose being called. That seems acceptable for a provider that probably lives as long as the agent.

For subscribers the event keeps its name and signature, and the visible difference is that it fires less often and at a better moment. A test should set the application's Appearance to aqua, then dark aqua, and expect exactly one ThemeChanged with GetTheme returning Theme.Dark inside the handler. Setting dark aqua again, or moving to its high-contrast variant, should raise nothing; going back to aqua should raise one more. After Dispose, a further switch should raise none.

@@ -1,7 +1,8 @@
 /*
- * Tracks the system light and dark appearance. The watcher observes the distributed
- * appearance-change notification and raises ThemeChanged. ThemeProvider forwards that event to the
- * library base's change handling, and GetTheme reads the current appearance on the main thread.
+ * Tracks the light and dark appearance. The watcher observes the application's effective
+ * appearance and raises ThemeChanged when it switches between light and dark. ThemeProvider
+ * forwards that event to the library base's change handling, and GetTheme reads the current
+ * appearance on the main thread.
  */
 using AppKit;
 using DesktopClient.Agent.Library.Providers;
@@ -9,37 +10,53 @@
 
 namespace DesktopClient.Agent.Mac.Providers;
 
-internal class ThemeNotificationWatcher : NSObject
+internal class ThemeNotificationWatcher : IDisposable
 {
     /// <summary>
-    /// The distributed notification name the system posts when the interface appearance changes.
+    /// The key under which NSApplication reports changes of its effective appearance.
     /// </summary>
-    static readonly NSString EventKeyName = new NSString("AppleInterfaceThemeChangedNotification");
-    static readonly ObjCRuntime.Selector CallbackName = new ObjCRuntime.Selector("onThemeChanged:");
+    const string EffectiveAppearanceKey = "effectiveAppearance";
+
+    // The last light or dark reading. Only used on the main thread.
+    bool _isDark;
+    IDisposable? _observation;
 
     public event EventHandler ThemeChanged;
 
     public ThemeNotificationWatcher()
     {
-        // The null object argument means notifications from any sender are delivered to
-        // onThemeChanged:.
-        NSDistributedNotificationCenter.DefaultCenter.AddObserver(
-            this,
-            CallbackName,
-            EventKeyName,
-            null);
+        // The first reading and the registration share one main-thread call, so no appearance
+        // change can fall between them.
+        NSApplication.SharedApplication.InvokeOnMainThread(() =>
+        {
+            _isDark = Utils.IsDarkAppearance();
+            _observation = NSApplication.SharedApplication.AddObserver(
+                EffectiveAppearanceKey,
+                NSKeyValueObservingOptions.New,
+                OnEffectiveAppearanceChanged);
+        });
     }
 
-    [Export("onThemeChanged:")]
-    public void OnThemeChanged(NSObject change)
+    private void OnEffectiveAppearanceChanged(NSObservedChange change)
     {
+        // The effective appearance also changes between variants of one theme, such as increased
+        // contrast. Only a switch between light and dark is a theme change.
+        bool isDark = Utils.IsDarkAppearance();
+        if (isDark == _isDark)
+        {
+            return;
+        }
+
+        // Stored first, so a change caused by a handler is compared with the current state.
+        _isDark = isDark;
         ThemeChanged?.Invoke(this, EventArgs.Empty);
     }
 
-    protected override void Dispose(bool disposing) {
-       // Removes every registration of this observer, so no callback reaches a disposed object.
-       NSDistributedNotificationCenter.DefaultCenter.RemoveObserver(this);
-       base.Dispose (disposing);
+    public void Dispose()
+    {
+        // Ends the observation, so later appearance changes are no longer reported.
+        _observation?.Dispose();
+        _observation = null;
     }
 }
 
@@ -59,6 +76,8 @@
     {
         bool isDark = false;
         // InvokeOnMainThread waits until the delegate has run, so isDark is set before it is read.
+        // ThemeNotificationWatcher compares this same reading to decide when to raise ThemeChanged,
+        // so both must keep using one source.
         NSApplication.SharedApplication.InvokeOnMainThread(() =>
         {
             isDark = Utils.IsDarkAppearance();
